The geometric search exports whatever is picked as it stands: a picked assembly or component goes out as one object under its own id, and bolts, welds or grids caught in the pick go out too. The search is about part shapes, so it should get one STL file per part contained in the picks, each part once. Picks holding no part, or no longer in the model, should be left out and the user told how many; if nothing remains, the run should fail. The pick prompt should mention parts, assemblies and components. Native check-in must export exactly as now.

The search plug-in's Run is a single call: it passes its whole input list to the shared ExportObjects with the folder name CNSGeoSearch and the format STL. Nothing between the pick and the export asks what kind of object was picked. The prompt says only "Pick the objects to search for", so the user gets no hint either.

In ExportObjects, each input is turned back into a model object and a file name is built from that object's own id and the lower-cased format. One picked object therefore means one attempted file per format. That is a sensible rule when the picked thing is the thing to export, but a geometric search wants the shape of a part, and a pick in the model is often a container of parts.

Take an assembly with id 500 whose main part is 501 and whose secondaries are 502 and 503. Under the present lines the loop runs once and the only file name it forms is 500.stl. Whatever the exporter does with an assembly, there is no separate file for 501, 502 or 503. With the new lines the assembly is opened first, three parts reach the export, and the names are 501.stl, 502.stl and 503.stl.

A mixed pick shows the other half of the problem. Suppose the user picks part 501, assembly 500 and a bolt group 510. Today all three go to the exporter under their own ids, and the bolt group probably spoils the overall result because it has no STL of its own. Afterwards the parts are 501, 502 and 503, with 501 exported once although it is reached twice, and the user reads that 1 of 3 picked objects holds no part. The return value then depends only on how the three parts export.

I resolve the picks in Run and not in DefineInput. If the pick stored part ids, the plug-in's input would be frozen to what the assembly held at that moment. Keeping the picked ids as input and resolving them at each run means a later run sees the parts the assembly has then. It also leaves the shape of the stored input as it is, which matters because inputs may already sit in saved models.

I also keep this out of the shared export of inputs. The native check-in plug-in calls ExportObjects with its input list and the formats TSC and UEL, and for a check-in the picked object itself may well be the right unit. Opening assemblies there would silently change what it writes. So the rule about parts belongs to the search plug-in, and the shared method has to keep its present meaning for input lists.

The search now has model objects in hand and no longer needs inputs. I could wrap the part ids in new input definitions and feed them to the existing method, but each part would then be selected from the model a second time for nothing. I prefer an overload of ExportObjects that takes model objects. The version for inputs selects its objects and hands them over, so folder, file naming and the combined result stay in one place.

That split moves one thing slightly: the version for inputs now selects every object before the first export, where it used to alternate between selecting and exporting. The objects, their order and the names are the same. An input whose object is gone still fails at the same expression, the one that reads the id for the file name, after the objects before it have been handled. The call from check-in binds to the same signature as before.

For the walk itself there are three kinds that matter. A part stands for itself. An assembly gives its main part, its secondaries and its sub-assemblies, and those sub-assemblies are walked in the same way. A component gives the objects it has created, which may again be parts or further components. Everything else, such as bolts, welds and grids, yields nothing. Reinforcement is also not a part in the model's class hierarchy, so it falls on that side; I accept that, since the search is meant for parts.

Each part is exported once, and I track that with a set of part ids. The walk has to report separately whether an object holds a part at all, because the two questions differ. If the user picks an assembly and then one of its own parts, the part adds nothing new, yet it is not a pick without parts and must not be counted as left out. So the walk answers true for a part it has already collected and only skips adding it.

An object deleted since the pick needs no branch of its own. The model gives no object for it, none of the type tests match, and it counts among the picks that were left out. At present such an input ends the search run with an exception when the file name is built. For the search it is more useful to export the remaining parts and state the count.

The message goes to the prompt line of the modelling program, which suits a plug-in that has just asked for a pick there. Leaving something out is not a failure in itself, so the run still returns the export's own result when at least one part is found. When picks exist but none holds a part, the run returns false before any export, because success with nothing to search for would mislead. An empty input list behaves as it does now: no message, no files, and true.

I do not touch files that earlier runs have left in the folder. A 500.stl written for an assembly before this change stays there until someone removes it. Deleting by guesswork would be risky, because another instance of the plug-in in the same model may have written its own files to the same folder. Clearing that folder is a separate decision.

Tests should pin down the assembly example, including a sub-assembly one level down, and a component whose created objects mix parts and bolts. They should check that a part picked both directly and through its assembly gives one file and no left-out message. A pick of only a bolt group should return false with a count of 1 of 1. A check-in of an assembly should still form its names from the assembly's id, in both formats. These need a running model, so it still has to be checked how far the existing test setup can cover them.

@@ -8,10 +8,15 @@
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Geometry3d;
+using Tekla.Structures.Model.Operations;
 using Tekla.Structures.Model.UI;
 
 namespace Rentadex.BelriTia.TeklaStructures
 {
+    /// <summary>
+    /// Hands the shapes of picked parts to the geometric search. The search works on single parts,
+    /// so assemblies and components are broken down into the parts they hold.
+    /// </summary>
     [PluginUserInterface("Rentadex.BelriTia.TeklaStructures.MainForm")]
     [Plugin("CNSGeoSearch")]
     public class GeoSearchPlugin : Tekla.Structures.Plugins.PluginBase, IDisposable
@@ -83,17 +88,102 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The input keeps the objects as picked; they are broken down into parts on each run, so
+        /// a later run sees the parts an assembly or component holds by then.
+        /// </summary>
         public override List<InputDefinition> DefineInput()
         {
-            return PluginState.PickObjects("Pick the objects to search for");
-        }
-
-        /// <summary>
-        /// Exports the geometry of the picked objects as STL for the geometric search.
+            return PluginState.PickObjects("Pick the parts, assemblies or components to search for");
+        }
+
+        /// <summary>
+        /// Exports the geometry of each part in the picked objects as STL for the geometric search.
+        /// Picked objects without a part are left out and counted in the prompt; false when no
+        /// part remains or a part is not exported.
         /// </summary>
         public override bool Run(List<InputDefinition> Input)
         {
-            return PluginState.ExportObjects(Input, "CNSGeoSearch", "STL");
+            List<ModelObject> parts = new List<ModelObject>();
+            HashSet<int> partIds = new HashSet<int>();
+            int leftOut = 0;
+            foreach (InputDefinition definition in Input)
+            {
+                ModelObject picked = this.model.SelectModelObject((Tekla.Structures.Identifier)definition.GetInput());
+                if (!CollectParts(picked, partIds, parts))
+                {
+                    leftOut++;
+                }
+            }
+            if (leftOut > 0)
+            {
+                Operation.DisplayPrompt(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} picked objects hold no part and are left out of the search", leftOut, Input.Count));
+                if (parts.Count == 0)
+                {
+                    return false;
+                }
+            }
+            return PluginState.ExportObjects(parts, "CNSGeoSearch", "STL");
+        }
+
+        /// <summary>
+        /// Adds the parts an object holds, each part once however often it is reached. False when
+        /// the object holds no part, as with bolts, welds and grids, or is no longer in the model;
+        /// a part that was added before still counts as held.
+        /// </summary>
+        private static bool CollectParts(ModelObject source, HashSet<int> partIds, List<ModelObject> parts)
+        {
+            if (source is Part)
+            {
+                if (partIds.Add(source.Identifier.ID))
+                {
+                    parts.Add(source);
+                }
+                return true;
+            }
+            Assembly assembly = source as Assembly;
+            if (assembly != null)
+            {
+                return CollectAssemblyParts(assembly, partIds, parts);
+            }
+            BaseComponent component = source as BaseComponent;
+            if (component != null)
+            {
+                return CollectComponentParts(component, partIds, parts);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The main part, the secondaries and the parts of all sub-assemblies.
+        /// </summary>
+        private static bool CollectAssemblyParts(Assembly assembly, HashSet<int> partIds, List<ModelObject> parts)
+        {
+            bool found = CollectParts(assembly.GetMainPart(), partIds, parts);
+            foreach (ModelObject secondary in assembly.GetSecondaries())
+            {
+                found |= CollectParts(secondary, partIds, parts);
+            }
+            foreach (ModelObject subAssembly in assembly.GetSubAssemblies())
+            {
+                found |= CollectParts(subAssembly, partIds, parts);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The parts among the objects a component has created, nested components included.
+        /// </summary>
+        private static bool CollectComponentParts(BaseComponent component, HashSet<int> partIds, List<ModelObject> parts)
+        {
+            bool found = false;
+            ModelObjectEnumerator children = component.GetChildren();
+            while (children.MoveNext())
+            {
+                found |= CollectParts((ModelObject)children.Current, partIds, parts);
+            }
+            return found;
         }
     }
 
@@ -163,12 +253,25 @@
         internal static bool ExportObjects(List<PluginBase.InputDefinition> input, string pluginName, params string[] formats)
         {
             Model model = new Model();
+            List<ModelObject> objects = new List<ModelObject>();
+            foreach (PluginBase.InputDefinition definition in input)
+            {
+                objects.Add(model.SelectModelObject((Tekla.Structures.Identifier)definition.GetInput()));
+            }
+            return ExportObjects(objects, pluginName, formats);
+        }
+
+        /// <summary>
+        /// The same export for objects already selected from the model, in the order given.
+        /// </summary>
+        internal static bool ExportObjects(IEnumerable<ModelObject> objects, string pluginName, params string[] formats)
+        {
+            Model model = new Model();
             string folder = Path.Combine(model.GetInfo().ModelPath, pluginName);
             Directory.CreateDirectory(folder);
             bool exported = true;
-            foreach (PluginBase.InputDefinition definition in input)
-            {
-                ModelObject picked = model.SelectModelObject((Tekla.Structures.Identifier)definition.GetInput());
+            foreach (ModelObject picked in objects)
+            {
                 foreach (string format in formats)
                 {
                     string file = Path.Combine(folder, picked.Identifier.ID + "." + format.ToLowerInvariant());
